An expedition reward row can be given new data while it still shows an older reward, and today it does not fully let go of that reward. If the new reward has no item list, the old reward's item icons stay in the table and reappear under the new reward. If the row is given no reward at all, the old title, icons and buttons all remain, including a get button for a reward the row no longer holds. A row should only ever show what belongs to its current data, and a row without a reward should be empty, with no buttons.

SetData assigns m_rewardInfo first and does everything else only inside the check that it is not null. With a null argument the stored reward is therefore gone, while the label, the item table and the three buttons stay as the previous call left them. Calling RefreshBtnState afterwards does not help, because it returns at once when m_rewardInfo is null and so never reaches the CTools.SetActive calls.

The second gap is narrower and easier to miss. For a real reward, AddPanelList runs only when both m_uiAward and ltItemNeeds are set. When ltItemNeeds is null, that step is skipped and nothing touches m_SmallItemPanel, so panels built for an earlier reward survive. The table is hidden just before this check, which looks like a reset but is not one: Reposition reveals the table again, and the designer calls Reposition on its rows as part of normal use. The old icons then come back beside the new reward.

Take a row that holds a Pass reward in state CanGet with three items, and then receives a Pass reward in state CanNotGet whose ltItemNeeds is null. Under the present lines the buttons switch correctly, but the three old panels are still in the table when Reposition shows it. Under the new lines ClearPanelList runs in place of AddPanelList, so the row shows the new reward with no icons. If the same first row receives null instead, the present lines leave the title, the three icons and the active get button in place. The new lines set the title to an empty string, clear the icons and deactivate all three buttons.

I clear the items only on the path where AddPanelList does not run. Clearing at the top of every SetData call would be shorter, but it would throw away panels on each ordinary refresh. AddPanelList takes m_SmallItemPanel by ref together with a count, so it probably reuses existing panels and adjusts their number. A list that is present but empty still goes to AddPanelList with a Count of 0, exactly as it does now. Whether that call removes surplus panels still has to be checked in ToolsForUI, and I do not want to guess at it here.

For the null case I put the reset into one private method, ClearShow, which SetData calls. It empties the label, hides the table, clears the panels and then calls RefreshBtnState. Hiding the whole row object would be an alternative, but the visibility of the row probably belongs to whoever lays out the list, and a hidden row would need someone to show it again later. Emptying the contents leaves that decision where it is, and the next SetData call with a real reward fills the row in the usual way.

RefreshBtnState should own the rule that a row without a reward has no buttons, so I replace its early return with a bPass flag that is false when m_rewardInfo is null. Each button then needs bPass and its own state. The && short-circuits, so eRewardState is never read from a null reward. For a reward that exists, the three conditions give the same results as before, because each is still the Pass type combined with one state. The one difference for a caller is that RefreshBtnState on a row without a reward now hides the buttons instead of leaving them alone. The designer compares nRewardId before it refreshes a row, so this should rarely matter there.

ClearPanelList may be called before any panel was built, for instance when the very first data has no item list. It also takes the list by ref, so it probably copes with a list that was never created, but that is worth confirming along with AddPanelList working again after a clear. The header comment describes what SetData does, so it has to mention the emptying too.

A test should reuse one row instead of building a fresh one for each case, since the fault only appears on the second call. It should go from a reward with items to one with a null ltItemNeeds, call Reposition, and expect no item panels. It should also go from a CanGet Pass reward to null and expect an empty title and three inactive buttons, then back to a real reward and expect its title, items and matching button to return.

@@ -1,9 +1,11 @@
 /*
  * Shows one expedition reward row with a title, its item icons and a claim button. Init casts the
  * panel's logic and hooks the get button. SetData stores the reward info, fills the title, builds
- * one small item panel per listed item while the table is hidden, and sets the buttons; Reposition
- * then reveals and lays out the table. Init must run before SetData because the item callbacks use
- * the cast logic, and Release clears the built panels.
+ * one small item panel per listed item while the table is hidden, and sets the buttons. A row can
+ * get new data while it still shows an older reward, so SetData also empties what the new data does
+ * not fill: the items when there is no item list, and the title, items and buttons when there is no
+ * reward. Reposition then reveals and lays out the table. Init must run before SetData because the
+ * item callbacks use the cast logic, and Release clears the built panels.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,12 @@
         public void SetData(NewExpeditionRewardInfo _rewardInfo)
         {
             m_rewardInfo = _rewardInfo;
-            if (m_rewardInfo != null)
+            if (m_rewardInfo == null)
+            {
+                // Nothing of the previous reward may stay on the row.
+                ClearShow();
+            }
+            else
             {
                 if (m_uiLabel != null)
                 {
@@ -73,7 +80,12 @@
                 // The table stays hidden until Reposition runs, including when there are no items
                 // to build.
                 CommonDesigner.SetObjectVisable(m_uiAward, false);
-                if (m_uiAward != null && m_rewardInfo.ltItemNeeds != null)
+                if (m_uiAward == null || m_rewardInfo.ltItemNeeds == null)
+                {
+                    // Panels built for an earlier reward would come back with Reposition.
+                    ToolsForUI.ClearPanelList(ref m_SmallItemPanel, UiLogic);
+                }
+                else
                 {
                     ToolsForUI.AddPanelList(ref m_SmallItemPanel, m_Logic, m_rewardInfo.ltItemNeeds.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiAward.transform,
                         (item, nIndex) =>
@@ -107,13 +119,28 @@
 
         public void RefreshBtnState()
         {
-            if (m_rewardInfo == null)
-                return;
             // Each button shows only for the Pass reward type with its matching state: a CanGet
-            // Pass reward shows just the get button, and any other reward type hides all three.
-            CTools.SetActive(m_uiCantgetBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.CanNotGet && m_rewardInfo.eRewardType == NewExpeditionRewardInfo.E_RewardType.Pass);
-            CTools.SetActive(m_uiGetBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.CanGet && m_rewardInfo.eRewardType == NewExpeditionRewardInfo.E_RewardType.Pass);
-            CTools.SetActive(m_uiReceivedBtn, m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.Receved && m_rewardInfo.eRewardType == NewExpeditionRewardInfo.E_RewardType.Pass);
+            // Pass reward shows just the get button. Any other reward type, or no reward at all,
+            // hides all three.
+            bool bPass = m_rewardInfo != null && m_rewardInfo.eRewardType == NewExpeditionRewardInfo.E_RewardType.Pass;
+            CTools.SetActive(m_uiCantgetBtn, bPass && m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.CanNotGet);
+            CTools.SetActive(m_uiGetBtn, bPass && m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.CanGet);
+            CTools.SetActive(m_uiReceivedBtn, bPass && m_rewardInfo.eRewardState == RENLABEX.Game.E_ExpeditionChestRewardState.Receved);
+        }
+
+        /// <summary>
+        /// Empties the title, the items and the buttons of a row that has no reward.
+        /// </summary>
+        private void ClearShow()
+        {
+            if (m_uiLabel != null)
+            {
+                m_uiLabel.text = string.Empty;
+            }
+
+            CommonDesigner.SetObjectVisable(m_uiAward, false);
+            ToolsForUI.ClearPanelList(ref m_SmallItemPanel, UiLogic);
+            RefreshBtnState();
         }
 
         private void OnClickGet(GameObject go)
